The level spawner repeats the same placement code over and over. AddEnvObject has two near-identical branches for the left and right sides, each building the same long Instantiate call five times. The "move it clear of the train crossing" logic is written out twice, once for scenery and once for obstacles. AddObstacles instantiates the same obstacle in both arms of an if.

This makes the real differences between sides hard to see and easy to break when someone tunes a value. The spawning code should state each placement rule once. What spawns, where, and with what name must stay exactly as today.

AddEnvObject is the worst of it. One branch runs when left is false and another when left is true, and both are guarded by EnvObject being below the list length. Each branch holds a five-way chain, and every arm repeats the same full expression: Instantiate of Resources.Load on "Prefabs/Environment/" plus the current name, a new Vector3 built from a random x, a height, and the truck's z minus a distance, then a Quaternion.Euler with a random yaw, cast to GameObject. After the chain, each branch sets the name to "_0EnvObjects", flips left and increments EnvObject, in a slightly different order. The meaningful content of each arm is four numbers: the x range, the height, the distance ahead, and the yaw range. Those numbers are buried in a line too long to compare by eye.

Because of that burial, the side differences are hard to spot, and they are not symmetrical. Camels, both horses and their x range of -40 to -30 are the same on both sides, and so is their yaw of 0 to -20. Only A_Env_Horse differs in height: 2.5 on the left pass and 2.8 on the right. The city test is also asymmetric. The left pass treats "city" or "night" as a city scene, while the right pass checks only "city", so a night scene on the right falls through to the 80 to 90 placement at obstacleDist. I keep both quirks exactly. This is a refactor, and the lists for city and night are empty anyway, so those arms are not reached today. Making the asymmetry visible is part of the point.

The change to AddEnvObject has two parts. First, a small private helper takes the x, the height, the distance ahead and the yaw bounds. It instantiates the current strGoEnvObject entry at the truck's z minus that distance, applies the random yaw, sets the "_0EnvObjects" name and returns the object. Second, the two branches merge into one, guarded by EnvObject being below the list length. That condition is exactly the union of the two old guards, since left is a bool. In the merged chain the camel and horse arms come first and ignore the side, except for the A_Env_Horse height, which becomes left ? 2.8f : 2.5f. The left flag means the previous spawn was on the left, so true selects the old right-branch value of 2.8. After the shared arms, a left == false arm holds the city-or-night and the -40 to -60 placements. The last two arms hold the right-side "city" and 80 to 90 placements with yaw 180 to 190.

The bookkeeping becomes left = !left followed by the existing EnvObject++, and the reset arm is untouched.

I weighed passing a ready Quaternion into the helper instead of the yaw bounds. That keeps the helper dumber but leaves the Quaternion.Euler(0, UnityEngine.Random.Range(...), 0) expression repeated in every arm, which is most of the noise. Passing the two int bounds removes it.

Random draws must keep their order, so that any seeded comparison of runs still lines up. In the old lines the x draw happens inside the Vector3 constructor, which is evaluated before the Quaternion.Euler argument. In the new lines the x draw is an argument evaluated at the call site, and the yaw draw happens inside the helper afterwards. The order is the same: x first, then yaw.

The distance keeps its int arithmetic. obstacleDist / 4 is still computed by the caller as integer division, 325. The truck's z minus an int gives the same float as before.

Take a worked example on the right-side pass, with left true, the current name "A_Env_Horse" and the truck at z -2000. The old right branch gives x from UnityEngine.Random.Range(-40, -30), which the int overload limits to -40 through -31. It gives y 2.8, z -2000 - 1300 = -3300, a yaw between 0 and -20, and the name "_0EnvObjects". The new merged chain reaches the A_Env_Horse arm, picks 2.8f through the ternary and passes obstacleDist. The helper produces the same x range, y, z, yaw range and name. For a plain "Env_WareHouse" on the same pass outside city, both old and new give x from 80 to 89, z -3300 and yaw 180 to 189.

The second duplicate is the crossing clearance. Scenery and obstacles in mountain and dry each run the same nested test. If the object's z is greater than the crossing's z minus 50 and less than its z plus 50, the z is set to the crossing's z minus 150. Each copy calls GameObject.Find("TrainCrossing") up to three times. I pull this into a helper that takes the GameObject, finds the crossing once, runs the combined condition and moves the object. The surrounding guards stay at each call site, because they genuinely differ. For scenery these are the level check, AddTrainCorssing.TrainCrossing, the early return on a null goEnviornement (which also skips totalEnvObject) and the increment. For obstacles they are the level check, AddTrainCorssing.TrainCrossing and PlayerTruck.IsTrainChopper.

If the crossing object is missing, the old code throws a NullReferenceException on the first Find result, and the helper throws on the same dereference. That behaviour does not move. For an example, take a crossing at -4000 and an obstacle at -3980. Both old and new see -3980 > -4050 and -3980 < -3950, and move the obstacle to -4150. An obstacle at -3940 fails the second test in both and stays put.

The third duplicate is in AddObstacles. Both arms of the StartsWith("3") test perform the identical Instantiate at (vObstaclesXPos, 0, aoDistDiff). Only the "3" arm then deactivates ExplosionCameraPolishTruck and ExplosionCameraPolishTruck1. I hoist the single Instantiate above the test and leave the if holding only the two SetActive(false) calls. The order within the cop truck case is unchanged: the spawn happens first, then the lookups. The "_Obstacles" name is still assigned immediately after.

Some things stay out of scope. The scenery crossing check still runs on the reset call that spawns nothing, so it can nudge the previously spawned object again, and it still reads a possibly stale goEnviornement. That is existing behaviour, and a refactor should not quietly change it. Update's cancel list and DifficultyChange's timers and lists are also left alone, because they are not placement code.

Nothing public changes. EnvObject, NoOfRoadPatches, CurrObstacle, Road, PoliceRadio and SphereAdd.TotalDist keep their names and meaning. The InvokeRepeating strings still name the same methods, so cancelling all invokes on the component behaves as before. The new helpers are private, and every name that other code finds by string, "_Obstacles", "_0EnvObjects" and "TrainCrossing", is unchanged.

The comments need a little care. The camel-and-horse comment now has to say the rule applies on either side, and the comment about updating side and index after a spawn has to match the single flip. The long crossing example comment moves onto the helper, where it still describes the behaviour accurately. The remaining comment in AddObstacles, which says the same window and move apply as for scenery, stays true.

A test should pin down the spawn sequence. In a mountain scene, successive AddEnvObject calls should alternate negative and positive x in list order, except that B_Env_Horse takes x -40 to -31 and a height of 2.0 on both sides. All spawned scenery should be named "_0EnvObjects", and the call after the last entry should spawn nothing and reset the index. A second case should place a crossing and confirm that an obstacle inside the ±50 window ends 150 past it while one outside does not move. It should also check that the two explosion cameras are deactivated only for names starting with "3".

@@ -354,40 +354,32 @@
 				// (negative x) and right (positive x, turned 180–190 degrees). When the index
 				// reaches the list length, that call resets it to 0 and spawns nothing.
 				if (EnvObject <= maxEnvObject) {
-						if (left == false && EnvObject < strGoEnvObject.Length) {
+						if (EnvObject < strGoEnvObject.Length) {
 								// Camels and horses get their own heights and sit closer to the
-								// road, between x -40 and -30; other scenery sits further out.
-								if (strGoEnvObject [EnvObject] == "Env_Camels") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-40, -30), 7.6f, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
-								} else if (strGoEnvObject [EnvObject] == "A_Env_Horse") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-40, -30), 2.5f, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
-								} else if (strGoEnvObject [EnvObject] == "B_Env_Horse") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-40, -30), 2.0f, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
-								} else if (Application.loadedLevelName == "city" || Application.loadedLevelName == "night") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-12, -15), 0, Singleton<GS>.Me.MainTruck.transform.position.z - (obstacleDist / 4)), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
+								// road, between x -40 and -30, on either side; only A_Env_Horse
+								// sits higher on the right pass. Other scenery sits further out.
+								string envName = strGoEnvObject [EnvObject];
+								if (envName == "Env_Camels") {
+										goEnviornement = SpawnEnvObject (UnityEngine.Random.Range (-40, -30), 7.6f, obstacleDist, 0, -20);
+								} else if (envName == "A_Env_Horse") {
+										goEnviornement = SpawnEnvObject (UnityEngine.Random.Range (-40, -30), left ? 2.8f : 2.5f, obstacleDist, 0, -20);
+								} else if (envName == "B_Env_Horse") {
+										goEnviornement = SpawnEnvObject (UnityEngine.Random.Range (-40, -30), 2.0f, obstacleDist, 0, -20);
+								} else if (left == false) {
+										if (Application.loadedLevelName == "city" || Application.loadedLevelName == "night") {
+												goEnviornement = SpawnEnvObject (UnityEngine.Random.Range (-12, -15), 0, obstacleDist / 4, 0, -20);
+										} else {
+												goEnviornement = SpawnEnvObject (UnityEngine.Random.Range (-40, -60), 0, obstacleDist, 0, -20);
+										}
+								} else if (Application.loadedLevelName == "city") {
+										goEnviornement = SpawnEnvObject (UnityEngine.Random.Range (12, 15), 0, obstacleDist / 4, 180, 190);
 								} else {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-40, -60), 0, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
+										goEnviornement = SpawnEnvObject (UnityEngine.Random.Range (80, 90), 0, obstacleDist, 180, 190);
 								}
 																
-								// The side and the index are updated only after a spawn, so the
-								// next call uses the other side and the next name.
-								left = true;
-								EnvObject++;
-								goEnviornement.name = "_0EnvObjects";
-						} else if (left == true && EnvObject < strGoEnvObject.Length) {
-								if (strGoEnvObject [EnvObject] == "Env_Camels") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-40, -30), 7.6f, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
-								} else if (strGoEnvObject [EnvObject] == "A_Env_Horse") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-40, -30), 2.8f, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
-								} else if (strGoEnvObject [EnvObject] == "B_Env_Horse") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (-40, -30), 2.0f, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (0, -20), 0)) as GameObject;
-								} else if (Application.loadedLevelName == "city") {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (12, 15), 0, Singleton<GS>.Me.MainTruck.transform.position.z - (obstacleDist / 4)), Quaternion.Euler (0, UnityEngine.Random.Range (180, 190), 0)) as GameObject;
-								} else {
-										goEnviornement = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (UnityEngine.Random.Range (80, 90), 0, Singleton<GS>.Me.MainTruck.transform.position.z - obstacleDist), Quaternion.Euler (0, UnityEngine.Random.Range (180, 190), 0)) as GameObject;
-								}
-								goEnviornement.name = "_0EnvObjects";
-								left = false;
+								// The side flips and the index moves on only after a spawn, so
+								// the next call uses the other side and the next name.
+								left = !left;
 								EnvObject++;					  
 						} else {
 								// End of a pass; the next call starts the list again.
@@ -401,16 +393,7 @@
 										if (!goEnviornement) {
 												return;
 										}
-										// An object within 50 units of the crossing in z is moved
-										// to 150 units past it along the truck's path; e.g.
-										// crossing at -4000, object at -3980, new z -4150.
-										if (goEnviornement.transform.position.z > GameObject.Find ("TrainCrossing").transform.position.z - 50) {
-												if (goEnviornement.transform.position.z < GameObject.Find ("TrainCrossing").transform.position.z + 50) {
-														Vector3 temp = goEnviornement.transform.position;
-														temp.z = GameObject.Find ("TrainCrossing").transform.position.z - 150;
-														goEnviornement.transform.position = temp;
-												}
-										}
+										KeepClearOfCrossing (goEnviornement);
 							}
 								totalEnvObject++;
 						}
@@ -434,6 +417,33 @@
 				// Suspends only this coroutine; code after the StartCoroutine call runs without
 				// waiting.
 				yield return new WaitForSeconds (time);
+		}
+
+		/// <summary>
+		/// Spawns the current strGoEnvObject entry at the given x and height, dist units ahead of
+		/// the truck, turned by a random yaw from yawMin to yawMax, and names it "_0EnvObjects".
+		/// </summary>
+		/// <returns>The spawned scenery object.</returns>
+		private GameObject SpawnEnvObject (float posX, float posY, int dist, int yawMin, int yawMax)
+		{
+				GameObject envObj = Instantiate (Resources.Load ("Prefabs/Environment/" + strGoEnvObject [EnvObject]), new Vector3 (posX, posY, Singleton<GS>.Me.MainTruck.transform.position.z - dist), Quaternion.Euler (0, UnityEngine.Random.Range (yawMin, yawMax), 0)) as GameObject;
+				envObj.name = "_0EnvObjects";
+				return envObj;
+		}
+
+		/// <summary>
+		/// Moves an object within 50 units of the train crossing in z to 150 units past it along
+		/// the truck's path; e.g. crossing at -4000, object at -3980, new z -4150.
+		/// </summary>
+		/// <param name="obj">The spawned object to check.</param>
+		private void KeepClearOfCrossing (GameObject obj)
+		{
+				float crossingZ = GameObject.Find ("TrainCrossing").transform.position.z;
+				if (obj.transform.position.z > crossingZ - 50 && obj.transform.position.z < crossingZ + 50) {
+						Vector3 temp = obj.transform.position;
+						temp.z = crossingZ - 150;
+						obj.transform.position = temp;
+				}
 		}
 
 		/// <summary>
@@ -569,14 +579,12 @@
 				if (Singleton<PGS>.Me.PlayerProgress.IsObstacleHelp) {
 						vObstaclesXPos = 6.6f;
 				}
+				goObstacle = Instantiate (Resources.Load ("Prefabs/Obstacles/" + CurrObstacle), new Vector3 (vObstaclesXPos, 0, aoDistDiff), Quaternion.identity) as GameObject;
 				if (CurrObstacle.StartsWith ("3")) {
-						goObstacle = Instantiate (Resources.Load ("Prefabs/Obstacles/" + CurrObstacle), new Vector3 (vObstaclesXPos, 0, aoDistDiff), Quaternion.identity) as GameObject;
 						// Each cop truck spawn deactivates the two explosion camera objects found
 						// by name.
 						GameObject.Find ("ExplosionCameraPolishTruck").SetActive (false);
 						GameObject.Find ("ExplosionCameraPolishTruck1").SetActive (false);
-				} else {
-						goObstacle = Instantiate (Resources.Load ("Prefabs/Obstacles/" + CurrObstacle), new Vector3 (vObstaclesXPos, 0, aoDistDiff), Quaternion.identity) as GameObject;
 				}
 				// AddCurrency finds an obstacle by this name to keep coin packs clear of it.
 				goObstacle.name = "_Obstacles";
@@ -585,13 +593,7 @@
 						// only while IsTrainChopper is set.
 						if (AddTrainCorssing.TrainCrossing) {
 								if (PlayerTruck.IsTrainChopper) {
-										if (goObstacle.transform.position.z > GameObject.Find ("TrainCrossing").transform.position.z - 50) {
-												if (goObstacle.transform.position.z < GameObject.Find ("TrainCrossing").transform.position.z + 50) {
-														Vector3 temp = goObstacle.transform.position;
-														temp.z = GameObject.Find ("TrainCrossing").transform.position.z - 150;
-														goObstacle.transform.position = temp;
-												}
-										}
+										KeepClearOfCrossing (goObstacle);
 								}
 						}
 			 }
